NTFS locates file contents by cluster number: data runs, the MFT location in the boot sector and record offsets are all counted in clusters. The disk reader only takes sector numbers, so every caller multiplies cluster numbers by sectors per cluster, and cluster-sized buffers by bytes per sector, on its own. That repeats easily-slipped arithmetic and lets a large run silently overflow an int buffer size. The reader should address the volume by cluster directly: it should expose the cluster size in bytes, seek to a cluster and read whole clusters, and report a request too large for one buffer instead of wrapping around.

The reader knows two geometry values, BytesPerSector and SectorsPerCluster, both taken from GetDiskFreeSpace in the constructor. Its public surface speaks only in sectors and bytes. Seek takes a sector number and multiplies by BytesPerSector. ReadSectors takes a start sector and a sector count and allocates sectors * BytesPerSector bytes. Read(long, int) rounds a byte length up to whole sectors. Nothing in the class works in clusters, even though clusters are the unit NTFS actually uses for data runs.

As a result, the scanner does the conversion itself, in more than one form. It seeks with dataRun.Place * reader.SectorsPerCluster. It computes byte offsets as dataRun.Place * reader.SectorsPerCluster * reader.BytesPerSector. It passes reader.SectorsPerCluster * reader.BytesPerSector as a cluster size. Each of these products is the same piece of geometry rebuilt at the call site, and the class that owns the geometry could supply it once.

I want three things, all resting on values the class already holds. The first is a BytesPerCluster property. I'll make it computed from the two existing properties rather than a third value set in the constructor, so it can never disagree with them. The second is SeekCluster, which turns a cluster number into a sector number and defers to the existing Seek. That keeps the byte offset computation in one place. The third is ReadClusters, which does the same for ReadSectors. A small private ClusterToSector helper holds the single multiplication both of them need. The existing sector-based members stay exactly as they are, so the current call sites compile and behave as today. Moving them over to the new members is a separate decision.

One alternative is to add a cluster flag or a unit parameter to Seek and ReadSectors. That would change signatures that other code already calls, and an int parameter with two meanings is easy to misread. Separate, clearly named members are the safer option.

The one real hazard in cluster reads is size. ReadSectors computes sectors * BytesPerSector in int, and its own comment already warns that large counts overflow before allocation. A cluster count makes this far more likely, because each cluster is several sectors. So ReadClusters computes the sector count in long, checks that the byte total fits in an int, and throws ArgumentOutOfRangeException naming the clusters parameter if it does not. After that check the cast to int passed to ReadSectors is safe.

Here is the size check with a 4096-byte cluster (8 sectors of 512 bytes) and 600000 clusters. Converting by hand and calling ReadSectors with 4,800,000 sectors gives 4,800,000 * 512 = 2,457,600,000. In unchecked int that wraps to -1,837,367,296, and the byte array allocation throws an OverflowException that says nothing about the request. With ReadClusters, the long product 2,457,600,000 is compared against int.MaxValue, 2,147,483,647, and the caller gets an out-of-range error that names the argument.

In the normal case the conversion is plain arithmetic. SeekCluster(3) on that volume becomes Seek(24), which positions the stream at byte 24 * 512 = 12288. ReadClusters(3, 2) asks ReadSectors for 16 sectors starting at sector 24. It reads 8192 bytes from offset 12288, which is exactly two clusters. No trimming is needed because a cluster is always a whole number of sectors.

There are a few edge cases. If GetDiskFreeSpace failed, SectorsPerCluster is zero, just as the constructor comment says BytesPerSector can be. Then BytesPerCluster is zero, SeekCluster always lands on offset 0, and ReadClusters asks for zero sectors and returns an empty array. That is the same degraded behaviour the sector members already show, so I'll extend the constructor comment to say so rather than invent a new failure mode. A negative cluster count gives a negative sector count. That passes the upper-bound check and then fails in the array allocation inside ReadSectors, as a negative sector count does today. I'm deliberately not adding a separate guard for it.

The documentation needs matching updates. The Seek summary gets a pointer to the cluster variant, and the new members get summaries in the file's existing style, with param and returns tags and a worked example like the one Seek already carries. The ReadSectors comment about int overflow stays true and stays as it is.

A test should check that BytesPerCluster equals BytesPerSector times SectorsPerCluster. It should check that ReadClusters(n, k) returns the same bytes as ReadSectors(n * SectorsPerCluster, k * SectorsPerCluster). It should check that SeekCluster followed by Read gives the same bytes as Seek with the converted sector. It should also check that a count whose byte total exceeds int.MaxValue throws ArgumentOutOfRangeException before any allocation. Reading the boot sector at cluster 0 and comparing it with Read(0, …) is a cheap check against a real volume.

@@ -29,6 +29,14 @@
         /// </summary>
         public int SectorsPerCluster { get; private set; }
 
+        /// <summary>
+        ///     Gets the number of bytes in a cluster, the unit NTFS data runs are counted in.
+        /// </summary>
+        public int BytesPerCluster
+        {
+            get { return BytesPerSector * SectorsPerCluster; }
+        }
+
         public string Drive { get; private set; }
 
         /// <summary>
@@ -39,7 +47,8 @@
         public DiskReader(string drive)
         {
             // GetDiskFreeSpace reports zero on failure, and a zero BytesPerSector makes every seek
-            // land at offset 0 and Read divide by zero.
+            // land at offset 0 and Read divide by zero. A zero SectorsPerCluster likewise sends
+            // every cluster seek to offset 0 and makes cluster reads return nothing.
             BytesPerSector = Convert.ToInt32(GetSectorSize(drive));
             SectorsPerCluster = Convert.ToInt32(GetClusterSize(drive));
             _handle = GetVolumeHandle(drive);
@@ -114,11 +123,21 @@
 
         /// <summary>
         /// Position is given in sectors, not bytes; sector 3 with 512-byte sectors seeks to byte
-        /// 1536.
+        /// 1536. Cluster numbers go through SeekCluster instead.
         /// </summary>
         public void Seek(long fromSector)
         {
             _diskStream.Seek(fromSector * BytesPerSector, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Position is given in clusters; cluster 3 with 8 sectors of 512 bytes seeks to byte
+        /// 12288.
+        /// </summary>
+        /// <param name="fromCluster">The cluster to seek to.</param>
+        public void SeekCluster(long fromCluster)
+        {
+            Seek(ClusterToSector(fromCluster));
         }
 
         /// <summary>
@@ -163,6 +182,35 @@
             _diskStream.Read(bytes, 0, Convert.ToInt32(sectors * BytesPerSector));
 
             return bytes;
+        }
+
+        /// <summary>
+        ///     Reads a specific amount of clusters, starting from a cluster number, such as one
+        ///     data run of a non-resident attribute.
+        /// </summary>
+        /// <param name="fromCluster">The cluster to start reading.</param>
+        /// <param name="clusters">The clusters to read.</param>
+        /// <returns>Buffer byte array</returns>
+        public byte[] ReadClusters(long fromCluster, int clusters)
+        {
+            // The size is computed in long so a run too large for one buffer is reported instead
+            // of wrapping into a negative int inside ReadSectors.
+            var sectors = (long) clusters * SectorsPerCluster;
+            if (sectors * BytesPerSector > int.MaxValue)
+                throw new ArgumentOutOfRangeException("clusters", clusters,
+                    "The requested clusters do not fit in a single buffer.");
+
+            return ReadSectors(ClusterToSector(fromCluster), (int) sectors);
+        }
+
+        /// <summary>
+        ///     Converts a cluster number to the number of its first sector.
+        /// </summary>
+        /// <param name="cluster">The cluster.</param>
+        /// <returns>sector number</returns>
+        private long ClusterToSector(long cluster)
+        {
+            return cluster * SectorsPerCluster;
         }
 
         public void Dispose()
